The master playlist returned for a channel always asks for the audio-only rendition, so callers that only want video variants have to filter it out of the returned text themselves. Callers should be able to choose whether audio-only is requested. Today's behaviour stays the default.

Today getVideoFile fetches the token and sig, then builds the playlist request with a fixed query string. That string always contains allow_audio_only=true next to allow_source=true, type=any and the random p value. Nothing on StreamVideo affects that part of the request, so every caller gets the same set of renditions. A caller that feeds the playlist to a video player and never wants an audio-only entry has no way to ask for that.

I want a setting on the object itself, shaped like the existing channel property with a private backing field and a get/set pair. I also want a constructor overload that takes the value next to the channel name. A parameter on getVideoFile would be another option, but the existing design keeps per-stream choices on the instance and leaves getVideoFile without arguments. Keeping it on the instance also leaves the one-argument constructor and the parameterless call untouched. That matters because the program and the tests already use new StreamVideo(name).getVideoFile().

The backing field defaults to true, so anything built with the one-argument constructor still sends exactly what it sends now. For example, channel "alpha" with the default produces a request ending in allow_audio_only=true&allow_source=true&type=any&p= followed by the random number, the same as before. With allowAudioOnly set to false, the same part reads allow_audio_only=false and everything else stays as it is. I cannot simply concatenate the bool, because bool.ToString() gives "True" or "False" with a capital letter. That would be a different value in the query than the lowercase one used today, so I map it to the literal strings "true" and "false" explicitly.

The token and sig handling, the exception path that returns null, and the other query parameters stay as they are. The parameter name in the request stays the same too, so nothing that the server expects changes. A test should confirm that allowAudioOnly is true on a freshly built StreamVideo and that the two-argument constructor stores the value it is given. Null handling for a failed lookup, such as the "beta" case, remains the same.

@@ -30,9 +30,29 @@
             }
         }
 
+        private bool audioOnlyAllowed = true;
+
+        public bool allowAudioOnly
+        {
+            get
+            {
+                return audioOnlyAllowed;
+            }
+            set
+            {
+                audioOnlyAllowed = value;
+            }
+        }
+
         public StreamVideo(string channel)
         {
             this.channel = channel;
+        }
+
+        public StreamVideo(string channel, bool allowAudioOnly)
+        {
+            this.channel = channel;
+            this.allowAudioOnly = allowAudioOnly;
         }
 
         //creates urls and returns .m3u file after parsing values.
@@ -74,7 +94,9 @@
                     }
 
                     //sets variable 'm3u' varaible to be returned.
-                    m3u = w.DownloadString("http://usher.twitch.tv/api/channel/hls/" + channel.ToString() + ".m3u8?player=twitchweb&&token=" + token.ToString() + "&sig=" + sig.ToString() + "&allow_audio_only=true&allow_source=true&type=any&p=" + random);
+                    //audio-only rendition is requested only when allowAudioOnly is set.
+                    string audioOnly = allowAudioOnly ? "true" : "false";
+                    m3u = w.DownloadString("http://usher.twitch.tv/api/channel/hls/" + channel.ToString() + ".m3u8?player=twitchweb&&token=" + token.ToString() + "&sig=" + sig.ToString() + "&allow_audio_only=" + audioOnly + "&allow_source=true&type=any&p=" + random);
                 }
 
                 //returns stream file.
